Serializing a loaded GATT server description back to XML loses the description markup, can fail on a characteristic's link to its service, and records assembly names nobody set. The written XML should keep the markup, leave out the service link, and include only explicit assembly names.

Reading works: the description wrapper stores whatever ReadInnerXml returns in HTML. Its WriteXml has an empty body, though, so a description holding "<p>x</p>" is written as an empty element and the text is silently gone. The characteristic has two related problems. Service is an ordinary public property, so XmlSerializer follows it. The platform code reads gc.Service.UUID, so the link is evidently filled in at run time, probably with the owning service, and following it from there leads back into an object already being written, which the serializer rejects as a circular reference. AssemblyName, whose backing field is null when RefName should be used, goes out with the fallback value and turns into an explicit name on the next read.

For the markup, WriteRaw is the counterpart of ReadInnerXml. WriteString would escape the angle brackets and give back "&lt;p&gt;x&lt;/p&gt;" as text. With the raw call, "<p>x</p>" comes out as that same child markup. The price is that a caller who assigns HTML by hand must supply well-formed content, since a bare ampersand would spoil the document; the comment on the method should say so. A null HTML still writes nothing.

For the two properties I prefer the serializer's ShouldSerialize convention to XmlIgnore. XmlIgnore would also stop the elements from being read, so a document that sets AssemblyName explicitly would lose it. The convention only affects writing. Service always answers false; AssemblyName answers true only when the private field is non-null. With RefName "battery_level" and no explicit name, an AssemblyName element containing "battery_level" is written today; afterwards there is none, and the fallback still applies after reloading. An explicit "My.Type" is written both before and after.

A test should load a description with nested markup, set Service on its characteristics, write it and read it again. It should pin equal HTML, no exception, no Service element, and an AssemblyName element only where one was set. The methods have to be public for the serializer to find them, so they do widen the class's surface slightly.

@@ -101,9 +101,14 @@
             HTML = reader.ReadInnerXml();
         }
 
+        /// <summary>
+        /// Writes the markup unescaped, the way ReadInnerXml returned it, so HTML must be
+        /// well-formed when it is set by hand.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            
+            if (HTML != null)
+                writer.WriteRaw(HTML);
         }
 
         /// <summary>
@@ -172,6 +177,22 @@
         /// Holds an explicit assembly name, and null means "use RefName".
         /// </summary>
         private string assemblyName;
+
+        /// <summary>
+        /// Called by XmlSerializer when writing. Service is a link back, not part of the XML.
+        /// </summary>
+        public bool ShouldSerializeService()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer when writing, so that the RefName fallback is not written out.
+        /// </summary>
+        public bool ShouldSerializeAssemblyName()
+        {
+            return assemblyName != null;
+        }
 
         public GATTServiceDescription Service { get; set; }
         [XmlElement(ElementName = "name")]
